On the business info form, picking a start date later than the end date makes a tree click build a range that ends before it begins, so the report can't show the days picked. Accept the two dates in either order, leaving the pickers as set.

Both click handlers build the reporting range the same way: GetStart is the text of dtp_Start plus " 00:00:00", and GetEnd is the text of dtp_End plus " 23:59:59". Nothing compares the two days. If the user fills the pickers the wrong way round, the range is inverted, and the loaders that run afterwards probably filter between those two strings and come back empty. An empty grid looks just like a period without business, which is misleading on a takings report.

I want the earlier day to become GetStart and the later one GetEnd, whichever picker holds it. I could refuse the click with a message, but the two days already say clearly which period is meant. I could also write swapped values back into the pickers, but that changes the user's input and may fire handlers elsewhere, so I only order the strings. I compare Value.Date rather than the texts, because comparing strings is only right for some display formats, and a time of day hidden in a picker must not affect the order. The strings still come from Text, so their format is the same as now.

Suppose the pickers show 2024-05-31 as start and 2024-05-01 as end. Today GetStart is "2024-05-31 00:00:00" and GetEnd is "2024-05-01 23:59:59". With the new ordering they are "2024-05-01 00:00:00" and "2024-05-31 23:59:59". Pickers already in order give exactly the strings they give now, and the same day in both still covers that whole day, because the start gets 00:00:00 and the end gets 23:59:59.

Both handlers need the same rule, or the range would depend on which one is wired to the tree. The comments about start and end need to speak of the earlier and later day. The business report tests already drive this form with a start and an end, so a useful case there is a reversed pair returning the same rows as the ordered pair, alongside a single-day case.

@@ -34,12 +34,14 @@
                 return;
             }
 
-            // Each picker's text is widened to a whole day: the start gets 00:00:00 and the end
+            // Each picker's text is widened to a whole day, whichever order the pickers are filled
+            // in: the earlier day becomes GetStart and gets 00:00:00, the later becomes GetEnd and
             // gets 23:59:59. Picking the same day in both pickers therefore spans that day from
             // its first second to its last. Both fields are set before any loader below is called,
             // so they already hold the pickers' current values at that point.
-            GetStart = (dtp_Start.Text.ToString()) + " 00:00:00";
-            GetEnd = (dtp_End.Text.ToString()) + " 23:59:59";
+            bool startFirst = dtp_Start.Value.Date <= dtp_End.Value.Date;
+            GetStart = (startFirst ? dtp_Start.Text : dtp_End.Text) + " 00:00:00";
+            GetEnd = (startFirst ? dtp_End.Text : dtp_Start.Text) + " 23:59:59";
             #region
 
             // These first three tests only call ShowShuoMing and load no grid, so for these
@@ -450,10 +452,11 @@
                 return;
             }
 
-            // Builds the same whole-day range: the start picker's day from 00:00:00 to the end
-            // picker's day at 23:59:59.
-            GetStart = (dtp_Start.Text.ToString()) + " 00:00:00";
-            GetEnd = (dtp_End.Text.ToString()) + " 23:59:59";
+            // Builds the same whole-day range, with the pickers accepted in either order: the
+            // earlier day from 00:00:00 to the later day at 23:59:59.
+            bool startFirst = dtp_Start.Value.Date <= dtp_End.Value.Date;
+            GetStart = (startFirst ? dtp_Start.Text : dtp_End.Text) + " 00:00:00";
+            GetEnd = (startFirst ? dtp_End.Text : dtp_Start.Text) + " 23:59:59";
 
             #region
 
